Opening a document only works while a single request is outstanding and the activity that started it is still alive. If a second request starts before the first is answered, the first caller never hears back and the second can be called twice. If Android recreates the activity while the picker is open, the answer hits an empty callback and the app crashes.

Each caller should get its own answer exactly once, even after the activity is recreated. An answer nobody is waiting for any more should be ignored. Existing callers and the request code they receive must stay as they are.

The document picker is driven by one instance field, OpenDocumentResultHandeler. HandleOpenDocumentFunctionality writes the caller's callback into it and starts the picker with request code 2, and OnActivityResult invokes whatever the field holds when a result with code 2 comes in. The link between question and answer is therefore the pair of "this activity object" and "the number 2", and neither is reliable.

The first failure is overlap. Suppose caller A opens the picker and caller B opens another before A is answered, which a quick double tap could probably cause. Both pickers run with code 2, and the field now holds B. If the user picks a file in the upper picker and backs out of the lower one, B is called first with Result.Ok and the file, then again with Result.Canceled and no data. A is never called, and anything waiting on A waits for good.

The second failure is recreation. The activity attribute handles only locale, orientation and screen size changes itself, so a font scale change, or the system reclaiming a background activity, destroys this object and builds a new one. Android delivers the pending result to the new object, whose field is null, and the case for code 2 invokes it without a check. That is a NullReferenceException straight after the user has chosen a file.

A null check in the switch would stop the crash, but it would throw the user's choice away even when the callback still exists in the process, and it would do nothing for overlap. Making the field static would fix recreation and leave overlap as it is. Both problems disappear if every request has its own code and the callbacks live in a table that outlasts the activity, so I go for a static dictionary keyed by request code.

The codes need a range of their own. The camera provider starts its intents with the literals 0 and 1, so those stay reserved, and I give them names so that the allocation can be read in one place. Picker codes run from 1000 to 1999, which is clear of the small numbers and well inside the lower 16 bits that the support library's activity accepts. When the end is reached the counter returns to 1000 and steps over any code that is still waiting. It could only spin if a thousand pickers were open at once, which I do not consider a real case.

What the callback sees must not change. DocumentViewerDroid passes a three-argument handler whose first argument is the request code, and it may well compare that argument with 2. So the code used to launch the picker stays internal, and the callback is still invoked with 2. The signature of HandleOpenDocumentFunctionality stays as it is too.

With the overlap example, A now gets code 1000 and B gets 1001. The result for 1001 finds B and takes it out of the table, and the result for 1000 finds A. Each is called once, in whatever order the pickers close, and each sees 2 as its request code with its own result and intent.

With the recreation example, A registers under 1000, the activity is destroyed and rebuilt, and the new object receives 1000. The table is static, so the lookup still finds A's callback. Whether A's screen still exists is a separate matter, because OnCreate loads a fresh App; the handler completes as it normally would, and how useful the file is to a rebuilt interface still has to be checked on the consumer's side.

Process death is harder, because a delegate cannot be written into a Bundle. The table starts empty in the new process, so a result for 1000 matches nothing and is ignored, and the user has to pick again. There is one trap: a fresh counter would hand out 1000 again, and a late answer to the old request could then reach a new caller. I therefore save the next code in OnSaveInstanceState and restore it in OnCreate, taking the larger of the saved and current values so that plain recreation in a living process never moves the counter back.

Taking a callback out of the table before invoking it matters as well. A handler may open another picker straight away, and that request should find the table already settled. It is also what guarantees a single call. The lookup and removal happen under a lock, since I cannot rule out that a request is started away from the main thread, and the handler itself runs outside the lock so that it cannot block another registration.

Starting the picker can fail, for instance with ActivityNotFoundException on a device without a document provider interface. Today that exception reaches the caller and must continue to do so. The difference is that a registered callback would now stay in a static table, so the failure path withdraws the entry and rethrows with a bare throw, which keeps the stack trace.

A static table also needs an end of life. When the activity finishes for good, no answer can come to it, so OnDestroy empties the table if IsFinishing is true. I limit that to the case where Instance is still this object. If the user leaves and reopens the app quickly, the new activity's OnCreate can run before the old one's OnDestroy, and the old one must not discard requests that belong to its successor. Dropping the callbacks silently is what effectively happens today when the activity goes away, so I do not invent a cancelled result for them.

In OnActivityResult the document case becomes the default branch. Codes other than 0 and 1 are looked up in the table, and one that is not there does nothing after the base call, just as unknown codes do nothing now. A stray result with code 2 falls into the same group, which is right because nothing in this class launches with 2 any longer. The comments that describe code 2 as the routing key and a second call as replacing the first are no longer true and have to follow.

Tests should pin down the pairing first: two registrations, answered in reverse order, each reach their own handler once with request code 2. Next comes a result delivered to a second activity instance after the first is destroyed without finishing, which must reach the original handler. Then a result with an unregistered code must cause no exception, and a failed start must rethrow and leave nothing pending. Finally, a counter restored from a saved value of 1005 in a fresh process should make the next request use 1005, not 1000.

@@ -3,11 +3,13 @@
  * code. OnCreate publishes the activity through the static Instance, sets the platform environment
  * and the barcode scanner, and configures Forms. It then runs the bootstrapper with
  * RegisterPlatformTypes as the callback that fills the Unity container, and loads the shared App.
- * Activity results are routed by request code either to the camera provider or to a callback that
- * HandleOpenDocumentFunctionality stores before it opens the document picker. Permission results
+ * Activity results are routed by request code either to the camera provider or to the callback that
+ * HandleOpenDocumentFunctionality registered for that one request before it opened the document
+ * picker. The registered callbacks outlive a recreated activity. Permission results
  * are forwarded through the PermissionRequestResult event.
  */
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using Android.App;
 using Android.Content;
@@ -47,6 +49,25 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", MessageId = "cyrotix.mobile.Droid.MainActivity", Justification = "MainActivity is required by Xamarin")]
   public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
   {
+    // The camera codes match the values DroidCameraProvider starts its intents with.
+    private const int CameraImageRequestCode = 0;
+    private const int CameraVideoRequestCode = 1;
+
+    // Reported to every document callback, whichever picker code the request was started with.
+    private const int OpenDocumentRequestCode = 2;
+
+    // Each open document request is started with its own code from this range. The codes have to
+    // fit into the lower 16 bits.
+    private const int FirstPickerCode = 1000;
+    private const int LastPickerCode = 1999;
+    private const string NextPickerCodeKey = "NextPickerCode";
+
+    // Static, so that a result delivered to a recreated activity still finds its callback. The
+    // dictionary also serves as the lock for nextPickerCode.
+    private static readonly Dictionary<int, Action<int, Result, Intent>> PendingDocumentRequests =
+      new Dictionary<int, Action<int, Result, Intent>>();
+    private static int nextPickerCode = FirstPickerCode;
+
     protected override void OnCreate(Bundle bundle)
     {
       // Set first because the container's Activity registration and the document picker both reach
@@ -61,6 +82,7 @@
       Xamarin.Forms.Platform.Android.FormsAppCompatActivity.TabLayoutResource = Resource.Layout.Tabbar;
       Xamarin.Forms.Platform.Android.FormsAppCompatActivity.ToolbarResource = Resource.Layout.Toolbar;
       base.OnCreate(bundle);
+      RestoreNextPickerCode(bundle);
       Xamarin.Forms.Forms.Init(this, bundle);
       // RegisterPlatformTypes is passed as a callback so the platform implementations are in the
       // container before LoadApplication creates the shared App.
@@ -79,6 +101,37 @@
       {
         LoadingView.Instance.Hide();
       };
+    }
+
+    /// <summary>
+    /// Saves the next picker code. Callbacks cannot be saved, so after the process was killed a
+    /// late result must not meet a new request that was given the same code.
+    /// </summary>
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      lock (PendingDocumentRequests)
+      {
+        outState.PutInt(NextPickerCodeKey, nextPickerCode);
+      }
+    }
+
+    /// <summary>
+    /// Drops the waiting document callbacks when the activity is finished for good. They are kept
+    /// when it is only being recreated, or when a newer activity has already taken over.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+      if (IsFinishing && ReferenceEquals(Instance, this))
+      {
+        lock (PendingDocumentRequests)
+        {
+          PendingDocumentRequests.Clear();
+        }
+      }
+
+      base.OnDestroy();
     }
 
     /// <summary>
@@ -114,9 +167,9 @@
     }
 
     /// <summary>
-    /// Request codes 0 and 1 go to DroidCameraProvider's image and video handlers, and 2 goes to
-    /// the callback stored by HandleOpenDocumentFunctionality. Any other code is passed only to the
-    /// base class.
+    /// The two camera codes go to DroidCameraProvider's image and video handlers. Any other code
+    /// goes to the document callback registered under it, and is passed only to the base class if
+    /// there is none.
     /// </summary>
     protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
     {
@@ -124,34 +177,45 @@
 
       switch (requestCode)
       {
-        case 0:
+        case CameraImageRequestCode:
           DroidCameraProvider.OnImageResult(resultCode);
           break;
 
-        case 1:
+        case CameraVideoRequestCode:
           DroidCameraProvider.OnVideoResult(resultCode, data);
           break;
 
-        case 2:
-          OpenDocumentResultHandeler(requestCode, resultCode, data);
+        default:
+          // Taken out before the call, so the callback runs once and may open another picker.
+          Action<int, Result, Intent> documentHandler = TakeDocumentRequest(requestCode);
+          if (documentHandler != null)
+            documentHandler(OpenDocumentRequestCode, resultCode, data);
           break;
       }
     }
 
-    // Creating Action handeler for open document result
-    Action<int, Result, Intent> OpenDocumentResultHandeler;
-    /// <summary>
-    /// Stores the callback before starting the system document picker with request code 2, so that
-    /// OnActivityResult can hand it the result. Any MIME type is allowed, and a second call
-    /// replaces the earlier callback.
+    /// <summary>
+    /// Registers the callback under a picker code of its own before starting the system document
+    /// picker, so that OnActivityResult can hand it the result. Any MIME type is allowed. Requests
+    /// may overlap: each callback is called once, with its own result and request code 2.
     /// </summary>
     public void HandleOpenDocumentFunctionality(Action<int, Result, Intent> openDocumentResultHandler)
     {
-      OpenDocumentResultHandeler = openDocumentResultHandler;
       Intent intent = new Intent(Intent.ActionOpenDocument);
       intent.AddCategory(Intent.CategoryOpenable);
       intent.SetType("*/*");
-      Instance.StartActivityForResult(intent, 2);
+
+      int pickerCode = RegisterDocumentRequest(openDocumentResultHandler);
+      try
+      {
+        Instance.StartActivityForResult(intent, pickerCode);
+      }
+      catch
+      {
+        // No picker was opened, so no result will ever come for this code.
+        TakeDocumentRequest(pickerCode);
+        throw;
+      }
     }
 
     /// <summary>
@@ -176,5 +240,50 @@
     /// Null until OnCreate has run.
     /// </summary>
     public static MainActivity Instance;
+
+    // Stores the callback under the next code that no other request is waiting on.
+    private static int RegisterDocumentRequest(Action<int, Result, Intent> handler)
+    {
+      lock (PendingDocumentRequests)
+      {
+        while (PendingDocumentRequests.ContainsKey(nextPickerCode))
+          AdvancePickerCode();
+
+        int pickerCode = nextPickerCode;
+        PendingDocumentRequests.Add(pickerCode, handler);
+        AdvancePickerCode();
+        return pickerCode;
+      }
+    }
+
+    // Removes and returns the callback waiting on the code, or returns null if there is none.
+    private static Action<int, Result, Intent> TakeDocumentRequest(int pickerCode)
+    {
+      lock (PendingDocumentRequests)
+      {
+        Action<int, Result, Intent> handler;
+        if (PendingDocumentRequests.TryGetValue(pickerCode, out handler))
+          PendingDocumentRequests.Remove(pickerCode);
+        return handler;
+      }
+    }
+
+    // Only called while the lock is held.
+    private static void AdvancePickerCode()
+    {
+      nextPickerCode = nextPickerCode < LastPickerCode ? nextPickerCode + 1 : FirstPickerCode;
+    }
+
+    // The larger value wins, so recreation within a living process never moves the code back.
+    private static void RestoreNextPickerCode(Bundle bundle)
+    {
+      if (bundle == null)
+        return;
+
+      lock (PendingDocumentRequests)
+      {
+        nextPickerCode = Math.Max(nextPickerCode, bundle.GetInt(NextPickerCodeKey, FirstPickerCode));
+      }
+    }
   }
 }
